The upload dialog gives up on a whole selection because of one bad file. A file over 20 MB stops the run: the files after it are never sent, the dialog never closes and it stays as if it were still uploading. Choosing more than 50 files ends the same way, with nothing sent. An oversized file should get its own error while the rest go on, and too large a selection should be refused with a message that leaves the dialog usable. While uploading, people should also see every chosen file with its state, and a position count that stays right after a failure.

Subir sets subiendo to true, asks for the chosen files with GetMultipleFiles(50), and sends them one at a time. The only failure it plans for is a response with respuesta.Error set: it shows the message under the file's name and continues. Two other failures come from the framework as exceptions, and nothing here handles them. OpenReadStream(TamanoMaximo) throws an IOException when the file is larger than the limit, and GetMultipleFiles throws an InvalidOperationException when the selection holds more files than the number passed to it.

Both exceptions leave the method after subiendo has become true and before it is set back to false, so modal.Close is never reached either. For an oversized file that means the remaining files are dropped without a word, and the id of anything already stored is never handed back. That matters because the contract form and the contract instalment form both open this dialog with modal.Show and probably rely on its result to link or reload what was uploaded.

The progress text has a smaller fault with the same root: it treats the number of stored files as the position in the selection. Take three files where the server rejects the first. While the second is being sent, subidos is still 0, so the text says 1 de 3. Counting by index gives 2 de 3, whatever happened to the first one.

I could wrap the loop body in a try and catch, but both limits are known before any byte is read: the browser file carries its Size, and the event arguments carry FileCount. Checking up front lets me give a precise message and avoids using exceptions for an ordinary user mistake. The size check uses a strict greater-than against TamanoMaximo, the same bound the framework applies, so a file of exactly 20 MB is still sent. A read that breaks halfway, for instance because the file vanishes from disk, remains an exception; that is a different problem and I leave it alone.

The two limits deserve different treatment. An oversized file is one item in a batch, so it goes down the same path as a server rejection: an error under its name, then on to the next. Too many files is a fault of the selection as a whole, and quietly sending the first 50 would leave the user guessing which ones went. So I refuse it before subiendo is touched, with a message stating the number chosen and the maximum, and the dialog stays open for another try. The header comment has to say this, since that error is not tied to a file.

For the visible state I keep a small record per chosen file, holding the browser file and a text that starts as En espera and becomes Subiendo, Guardado or No se guardó. The list is drawn after the drop area is closed rather than inside it, so it does not compete with the file input for space or clicks. Because the handler spends its time awaiting, a rejection needs its own StateHasChanged before the error message is shown; otherwise the list would still say Subiendo behind it. A stored file needs no extra call, since the next turn of the loop redraws, and after the last file the modal closes.

With a small XML, a 30 MB PDF and a small image, the present code stores the XML, shows 2 de 3, throws on the PDF and never sends the image. With the checks in place the PDF is marked No se guardó and its error names the 20 MB limit, the image is sent as 3 de 3, and the modal closes with the image's id if the server accepts it. With 51 files, today's call throws; afterwards a message appears and nothing is posted.

A test should pin down that mixed selection, including the id returned, and that 51 files cause no post and no close while 50 still go through. It should also cover a selection made only of oversized files, which closes as cancelled, just as one where the server rejects everything does today.

@@ -1,7 +1,8 @@
 /*
  * The upload dialog shown through IModalService: files dropped on the area or picked with it
  * (XML, PDF or images) are sent one by one to api/Upload, which stores them for the company
- * (an XML is read as a CFDI). Errors are shown per file; when all files are done the modal closes
+ * (an XML is read as a CFDI). A selection with too many files is refused whole and the modal stays open.
+ * The state of each file is listed and errors are shown per file; when all files are done the modal closes
  * with the id of the last file stored (the callers link it as a photo or attachment, or reload their list),
  * or cancelled when none was stored.
  */
@@ -18,6 +19,7 @@
     public class SubirArchivoDragDrop : ComponentBase
     {
         private const long TamanoMaximo = 20 * 1024 * 1024;
+        private const int MaximoArchivos = 50;
 
         [Inject] private IRepositorio repositorio { get; set; }
         [Inject] private IMostrarMensaje mostrarMensajes { get; set; }
@@ -25,28 +27,54 @@
 
         private bool subiendo;
         private string avance;
+        private List<Envio> envios = new();
+
+        private class Envio
+        {
+            public IBrowserFile Archivo { get; set; }
+            public string Estado { get; set; } = "En espera";
+        }
 
         private async Task Subir(InputFileChangeEventArgs e)
         {
+            if (e.FileCount > MaximoArchivos)
+            {
+                await mostrarMensajes.MostrarMensajeError(
+                    $"Elegiste {e.FileCount} archivos y el máximo es {MaximoArchivos}.", "Demasiados archivos");
+                return;
+            }
             subiendo = true;
             int subidos = 0;
             Guid ultimo = Guid.Empty;
-            var archivos = e.GetMultipleFiles(50);
-            foreach (var archivo in archivos)
+            envios = e.GetMultipleFiles(MaximoArchivos).Select(elegido => new Envio { Archivo = elegido }).ToList();
+            for (int i = 0; i < envios.Count; i++)
             {
-                avance = $"Subiendo {archivo.Name} ({subidos + 1} de {archivos.Count})";
+                var envio = envios[i];
+                var archivo = envio.Archivo;
+                bool excedido = archivo.Size > TamanoMaximo;
+                avance = $"Subiendo {archivo.Name} ({i + 1} de {envios.Count})";
+                envio.Estado = excedido ? "No se guardó" : "Subiendo";
                 StateHasChanged();
+                if (excedido)
+                {
+                    await mostrarMensajes.MostrarMensajeError(
+                        $"El archivo supera el máximo de {TamanoMaximo / (1024 * 1024)} MB.", archivo.Name);
+                    continue;
+                }
                 using var memoria = new MemoryStream();
                 await archivo.OpenReadStream(TamanoMaximo).CopyToAsync(memoria);
                 var respuesta = await repositorio.Post<ArchivoMongo, Guid>("api/Upload",
                     new ArchivoMongo { NombreArchivo = archivo.Name, ArchivoEnBytes = memoria.ToArray() });
                 if (respuesta.Error)
                 {
+                    envio.Estado = "No se guardó";
+                    StateHasChanged();
                     await mostrarMensajes.MostrarMensajeError(await respuesta.GetBody(), archivo.Name);
                     continue;
                 }
                 subidos++;
                 ultimo = respuesta.Response;
+                envio.Estado = "Guardado";
             }
             subiendo = false;
             modal.Close(subidos > 0 ? ModalResult.Ok(ultimo) : ModalResult.Cancel());
@@ -68,6 +96,19 @@
             builder.AddAttribute(10, "class", "subir-archivo-entrada");
             builder.CloseComponent();
             builder.CloseElement();
+            if (envios.Count > 0)
+            {
+                builder.OpenElement(11, "ul");
+                builder.AddAttribute(12, "class", "list-unstyled mt-3");
+                foreach (var envio in envios)
+                {
+                    builder.OpenElement(13, "li");
+                    builder.SetKey(envio);
+                    builder.AddContent(14, $"{envio.Archivo.Name}: {envio.Estado}");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
         }
     }
 }
